Decoding into a PBES2Params that already holds identifiers overwrites those same objects. Callers that passed them in, or fetched them after an earlier decode, find their contents changed, and if one object fills both roles the key derivation function is lost. Decoding should leave previously shared identifiers alone, and a decode that fails partway should leave the sequence's two fields as they were.

decodeContent creates an AlgorithmIdentifier only when the field is null; otherwise it calls _decode on the object already held. The header comment says that setters store the caller's object directly and getters return the stored one, so that held object often belongs to somebody else as well. Decoding therefore writes through a shared reference. The cause is the null test: it treats "already present" as "free to overwrite", which isn't true for a class that shares its children.

Take one instance that decodes sequence A and then sequence B. A caller keeps the result of getKeyDerivationFunc after A. Under the present lines the second call finds the field non-null and decodes B's first element into that same object, so the kept reference now describes B. With fresh objects, the kept reference still describes A and the getter returns a different object describing B. A sharper case is one identifier x passed to both setters. Today both _decode calls land on x, the second after the first, so both fields end up as the one object that was last given the encryption scheme. With separate new objects, each field holds its own element.

I read both elements into local identifiers and assign the fields only once both reads have returned. Copying in the setters or getters would also break the sharing, but it would change what callers get from them, since the sharing there is documented behaviour. Creating new objects directly in the fields would cure the aliasing yet still leave a mixed pair if the second read throws: the new key derivation function beside a new encryption scheme whose read never finished. Locals cover both problems at little cost. The order of reads and the unused length argument stay as they are, so the accepted encoding doesn't change.

Some differences are noticeable. After a successful decode, the getters return new instances, so code that sets an identifier, decodes, and then reads the result from its own reference has to use the getter instead. If some caller presets an identifier specially prepared to receive its parameters, that preparation would no longer take part in decoding; this still has to be checked. PBKDF2ParamsFactory starts from a new PBES2Params with no arguments, and for an instance with nothing set a successful decode gives what it gives today. After a failed decode on such an instance, both fields stay null, where today the first one is already filled. The decoder's own position after a failure isn't restored, and I don't try to do that here.

The header comment promises reuse of held objects, so it has to describe the new lifetime of the sharing. A test should decode two different sequences into one instance and check that identifiers fetched after the first keep their contents. It should also set the same identifier in both roles before decoding and expect two distinct, correct results, and feed a sequence whose second element is malformed, expecting the getters to return the same instances as before the call.

@@ -1,9 +1,10 @@
 /*
  * ASN.1 sequence of two required AlgorithmIdentifier values: the key derivation function first,
  * then the encryption scheme. Sizing sums both children's sizes, encoding writes them in the same
- * order, and decoding reads them back in that order, reusing objects already held. Setters reject
+ * order, and decoding reads them back in that order into newly created objects. Setters reject
  * null and store the caller's object directly, and getters return the stored object, so the
- * sequence and its caller share those identifiers.
+ * sequence and its caller share those identifiers until the next successful decode, which
+ * replaces both references and leaves the earlier identifiers as they were.
  */
 namespace br.com.prinodor.pkcs.pkcs5.asn1
 {
@@ -50,16 +51,19 @@
         }
         /// <summary>
         /// Both elements are required, so nothing checks the remaining length. The length argument
-        /// goes unused, and a second AlgorithmIdentifier is always read.
+        /// goes unused, and a second AlgorithmIdentifier is always read. The identifiers held
+        /// before the call may be shared with callers, so they are never decoded into.
         /// </summary>
         public override void  decodeContent(Decoder decoder, int length)
         {
-            if (keyDerivationFunc == null)
-                keyDerivationFunc = new AlgorithmIdentifier();
-            keyDerivationFunc._decode(decoder);
-            if (encryptionScheme == null)
-                encryptionScheme = new AlgorithmIdentifier();
-            encryptionScheme._decode(decoder);
+            AlgorithmIdentifier decodedKeyDerivationFunc = new AlgorithmIdentifier();
+            decodedKeyDerivationFunc._decode(decoder);
+            AlgorithmIdentifier decodedEncryptionScheme = new AlgorithmIdentifier();
+            decodedEncryptionScheme._decode(decoder);
+            // Assigned only after both reads succeed, so a failed decode does not leave one new
+            // identifier paired with an old one.
+            keyDerivationFunc = decodedKeyDerivationFunc;
+            encryptionScheme = decodedEncryptionScheme;
         }
         /// <summary>
         /// Writes a header line and one entry per identifier, nesting each identifier's own dump
